The type cache declares the same CLR type up to three times. Every upper-case member except ByteType and DateTimeOffsetType repeats a lower-case one, and int16Type, int32Type and int64Type repeat shortType, intType and longType. Each copy is its own typeof initializer. Nothing keeps the copies in step, so a future edit to one name could quietly make the spellings disagree, and the editors, search and providers would then compare against different types. Each type should be declared once, with every other name tied to it, and every existing name should still return the type it returns today.

Today every property in the class is a getter-only auto-property with its own initializer. stringType and StringType each say `= typeof(string)`. shortType and int16Type each say `= typeof(short)`. The same goes for int, long, float (three times, counting SingleType), double, decimal, DateTime, TimeSpan, Guid and byte[]. The results agree only because every initializer happens to name the same type. The header comment and the summary both claim that the names are interchangeable, but nothing in the code enforces that. It is a promise kept by hand across about a dozen pairs of lines.

This matters because callers mix the two spellings freely. The Spanner provider checks a column's type against StringType, IntType, FloatType, SingleType and the rest. The search code checks against decimalType, doubleType and byteArray, and the data editor checks against dateTime and boolType. If one initializer were ever changed, for example FloatType pointed at double during some future cleanup, the provider and the search would disagree about the same column without any warning.

I want each type to be stated once, with the other names bound to that one statement. The lower-case group is the obvious place to hold the values. It already covers every shared type, and it contains the unsigned members that have no upper-case twin. So the upper-case members become expression-bodied forwarders: `StringType => stringType`, `DateTimeType => dateTime`, `ByteArrayType => byteArray`, and so on. SingleType and FloatType both forward to floatType. Inside the lower-case group, int16Type, int32Type and int64Type forward to shortType, intType and longType. ByteType and DateTimeOffsetType have no counterpart, so they keep their own `{ get; } = typeof(...)` initializers.

The file itself suggests another approach: keep the upper-case members as stored values and make the lower-case ones forward to them. I reject it because the upper-case group does not cover ushort, uint, ulong or short. Those types would still need a second storage site, and the class would then hold values in two groups instead of one. Another option is to replace the properties with private static readonly fields that both names read. That adds a third set of names for what are already single-line values, and it removes no duplication that the forwarding approach leaves behind.

Behaviour stays the same for every caller. typeof produces exactly one Type object per type within the runtime, so `StringType => stringType` returns the same reference that the old `StringType { get; } = typeof(string)` returned. Both `==` and reference comparison give the same answer as before. Take a column whose netType is typeof(float). Today `netType == SystemTypeUtil.SingleType` is true because SingleType was initialized to typeof(float). After the change SingleType returns floatType, which is that same typeof(float) object, so the comparison is still true. Now take FieldType = typeof(decimal) in EditCondition. It compares against decimalType, which this change does not touch. The same object also comes back through DecimalType, which was a separate initializer before and now simply returns decimalType.

There is one subtlety with static initialization order. Auto-property initializers run in textual order when the type is initialized, and an expression-bodied getter would see null if it read a field that had not been assigned yet. That cannot happen here. The forwarders are getters evaluated at call time and not initializers, and by the time any caller can reach them the static constructor has already assigned every stored lower-case property. The two remaining initializers, ByteType and DateTimeOffsetType, do not depend on anything else.

Callers will not notice any difference. Each public name stays a public static get-only property of type Type. Reading it through source or through a compiled reference is unchanged. The only difference is that the forwarding properties have no compiler-generated backing field, and nothing outside the class can observe that through normal property access. IsNumericType works from Type.GetTypeCode and reads none of these properties, so it is unaffected.

Three comments need fixing. The file header currently says that the two groups overlap and each give the same Type. It should now say that values are stored once in the lower-case group and that the upper-case members forward to it, naming ByteType and DateTimeOffsetType as the exceptions. The summary above stringType describes shortType and int16Type as both being typeof(short) and relies on typeof identity for the match. It should say that int16Type, int32Type and int64Type return shortType, intType and longType. The SingleType/FloatType note should say that both give floatType. I will also add a short summary at the start of the upper-case group explaining the forwarding, so that someone adding a new member knows where its value belongs.

A test should check every alias pair with reference equality. That means StringType against stringType, IntType against intType, int32Type against intType, SingleType and FloatType against floatType, DateTimeType against dateTime, ByteArrayType against byteArray, and so on for each pair. It should also check each stored lower-case value against its typeof, for example that dateTime is typeof(DateTime) and byteArray is typeof(byte[]), and check that ByteType and DateTimeOffsetType still return typeof(byte) and typeof(DateTimeOffset). Together these checks catch any future forwarder that points at the wrong member.

@@ -1,9 +1,10 @@
 /*
  * Holds cached Type objects for the CLR types that column types are compared with, and tests
- * whether a type is numeric. The two property groups overlap: the lower-case and upper-case
- * members give the same Type for string, bool, int, long, float, double, decimal, DateTime,
- * TimeSpan, Guid and byte[]. A comparison therefore gives the same answer whichever name a caller
- * uses. IsNumericType works from the type code alone and uses none of the properties.
+ * whether a type is numeric. Each type is stored once, in the lower-case group; the upper-case
+ * members for string, bool, int, long, float, double, decimal, DateTime, TimeSpan, Guid and
+ * byte[] forward to their lower-case counterparts, and only ByteType and DateTimeOffsetType
+ * hold a type of their own. A comparison therefore gives the same answer whichever name a
+ * caller uses. IsNumericType works from the type code alone and uses none of the properties.
  */
 using System;
 
@@ -15,18 +16,18 @@
     public static class SystemTypeUtil
     {
         /// <summary>
-        /// Several names here give one type: shortType and int16Type are both typeof(short),
-        /// intType and int32Type typeof(int), longType and int64Type typeof(long). Since typeof
-        /// yields one Type object per type, a reference comparison against either name matches.
+        /// Several names here give one type: int16Type returns shortType, int32Type returns
+        /// intType and int64Type returns longType, so each type is stated once and a reference
+        /// comparison against either name matches.
         /// </summary>
         public static Type stringType { get; } = typeof(string);
         public static Type boolType { get; } = typeof(bool);
         public static Type shortType { get; } = typeof(short);
         public static Type intType { get; } = typeof(int);
         public static Type longType { get; } = typeof(long);
-        public static Type int16Type { get; } = typeof(short);
-        public static Type int32Type { get; } = typeof(int);
-        public static Type int64Type { get; } = typeof(long);
+        public static Type int16Type => shortType;
+        public static Type int32Type => intType;
+        public static Type int64Type => longType;
         public static Type uInt16Type { get; } = typeof(ushort);
         public static Type uInt32Type { get; } = typeof(uint);
         public static Type uInt64Type { get; } = typeof(ulong);
@@ -38,24 +39,29 @@
         public static Type guidType { get; } = typeof(Guid);
         public static Type byteArray { get; } = typeof(byte[]);
 
-        public static Type StringType { get; } = typeof(string);
-        public static Type BoolType { get; } = typeof(bool);
+        /// <summary>
+        /// The upper-case names forward to the lower-case properties above, so each Type is held
+        /// in one place. ByteType and DateTimeOffsetType have no lower-case counterpart and keep
+        /// their own value.
+        /// </summary>
+        public static Type StringType => stringType;
+        public static Type BoolType => boolType;
         public static Type ByteType { get; } = typeof(byte);
-        public static Type IntType { get; } = typeof(int);
-        public static Type LongType { get; } = typeof(long);
+        public static Type IntType => intType;
+        public static Type LongType => longType;
         /// <summary>
-        /// SingleType and FloatType both give typeof(float), as float is the C# alias of
+        /// SingleType and FloatType both give floatType, as float is the C# alias of
         /// System.Single.
         /// </summary>
-        public static Type SingleType { get; } = typeof(float);
-        public static Type FloatType { get; } = typeof(float);
-        public static Type DoubleType { get; } = typeof(double);
-        public static Type DecimalType { get; } = typeof(decimal);
-        public static Type DateTimeType { get; } = typeof(DateTime);
+        public static Type SingleType => floatType;
+        public static Type FloatType => floatType;
+        public static Type DoubleType => doubleType;
+        public static Type DecimalType => decimalType;
+        public static Type DateTimeType => dateTime;
         public static Type DateTimeOffsetType { get; } = typeof(DateTimeOffset);
-        public static Type TimeSpanType { get; } = typeof(TimeSpan);
-        public static Type GuidType { get; } = typeof(Guid);
-        public static Type ByteArrayType { get; } = typeof(byte[]);
+        public static Type TimeSpanType => timeSpan;
+        public static Type GuidType => guidType;
+        public static Type ByteArrayType => byteArray;
 
         public static bool IsNumericType(Type fieldType)
         {
